The test fixture does not handle a misbehaving stand-in API or program. If the stand-in fails to start, for example because its port was taken after the free-port probe, the constructor carries on and every test fails with confusing communication errors. After its first line, nothing reads the stand-in's output, so a full pipe could stall it mid-request. A program run that never exits hangs the whole suite. Cleanup throws when the stand-in has already exited. The tests should retry a failed start, fail rather than hang, and report a stand-in that died.

The constructor finds a port by starting a `TcpListener` on port 0, reading the port, and stopping the listener. It then starts the stand-in API under mono with that URL and calls `api.StandardOutput.ReadLine()` once, probably to wait for the stand-in to say that it is listening. `Dispose` calls `api.Kill()` and `api.WaitForExit()`. `Run` starts the program and calls `WaitForExit()` with no limit. Each of these steps assumes the process behaves, and none of them turns misbehaviour into a clear test failure.

The free-port probe has a window. Once `free.Stop()` returns, the port is free for anyone, and the stand-in binds it only after mono has started and loaded the assembly. Suppose the listener reports 41234 and another process takes 41234 in that window. The stand-in then probably fails to bind and exits. `ReadLine()` returns null at the end of the stream. The constructor ignores that and stores `http://127.0.0.1:41234/` as `url`. Every `Settings()` call writes that URL, so every `Run()` reaches the wrong listener or none, and the test asserts on registry values that describe a communication failure rather than the cause. Then `Dispose` calls `Kill()` on a process that has already exited, which throws `InvalidOperationException` and hides the real problem even further.

The opposite case is a stand-in that starts but never writes its line. Then `ReadLine()` blocks for good and the constructor never returns. A stand-in that dies partway through a test is also silent today. The test fails somewhere in its asserts, and nothing says the API went away.

The output pipe is a second weakness. `RedirectStandardOutput` is true, but only one line is read. If the stand-in writes more, and an HTTP stand-in plausibly does for each request, the bytes pile up in the pipe. Once the pipe buffer is full, the stand-in's next write blocks in the middle of handling a request. The program under test then waits on a response that never comes, and `Run()`, with its unbounded `WaitForExit()`, waits on the program. The whole suite hangs with no failure at all.

Finally, xunit does not call `Dispose` when the constructor throws. Any exception between `Process.Start` and the end of the constructor leaves a mono process behind, still holding its port.

My fix keeps the structure of the fixture and makes each step fail loudly or recover. The constructor becomes a loop of up to `Attempts` tries. Each try takes a fresh URL from a small `FreeUrl` helper and starts the stand-in through `StartApi`. `StartApi` builds the same `ProcessStartInfo` as today, with the same arguments from `Sample("getauthcode")` and `Sample("getshaamtoken")`, so the stand-in sees exactly what it sees now. The try then waits for the first line with `ReadLineAsync()` and `Wait(Limit)`. A line that arrives in time ends the loop. A null line or a timeout stops that process and moves on to a new port. After the last failed try the constructor throws an `InvalidOperationException` that names the URL. A failed start therefore costs a retry or a clear message, never a run of misleading asserts. The constructor has already stopped any process it started before it throws, so nothing leaks even though `Dispose` is not called.

I considered keeping the listener open until the stand-in starts, or passing the listener itself across. Neither works, because the stand-in is a separate process that must bind the port itself. Retrying on a new port is the only remedy that stays inside this file. I also considered `BeginOutputReadLine()` to drain the output, but the first line is already read through the reader. Process streams refuse to mix synchronous and event-based reading, so I stay on the reader. After the first line, `api.StandardOutput.ReadToEndAsync()` keeps reading the rest and drops it. The pipe can no longer fill, and the task ends when the stand-in is killed. It stays an expression statement whose result is unused, which compiles without complaint outside an async method.

A `Stop` helper gathers the teardown: it kills only a process that has not exited, catches the `InvalidOperationException` from an exit that lands between the check and the kill, then waits and disposes. The constructor's retries, `Dispose` and the timeout in `Run` all use it. `Dispose` now notes whether the stand-in had already exited, and with what exit code, before stopping it. If the stand-in had exited, `Dispose` throws after cleanup. xunit reports that as a failure of the test, so a stand-in that crashed mid-test is named rather than inferred. A stand-in still running at the end is killed as before, and the test result does not change.

`Run` gets a bound. `WaitForExit(Limit)` returns false if the program is still running after `Limit` milliseconds. In that case it stops the program and throws a `TimeoutException` that gives the limit in seconds. For a program that exits normally nothing changes: it still returns `program.ExitCode`, so the asserts on 9 and 255 read the same values. The program's output is not redirected, so the overload with a timeout has no unread streams to account for. `Stop` disposes the process inside the `using`, and the second dispose from the `using` does no harm.

For the limit I take 60000 ms as a `const int Limit` beside `Keys`. It is far longer than a local run against a loopback stand-in should need, yet short enough that a hang ends the suite in minutes rather than never. `Attempts` is 3. A port race is rare, so a second try nearly always succeeds, and a stand-in that fails three times on three ports has a real fault that the message should show.

Some edge cases. If `StartApi` throws because mono cannot be found, the exception leaves the constructor before any process exists, so nothing needs stopping. If `ReadLineAsync()` times out, the pending read completes once `Stop` kills the process, so no reader is left waiting. Within the loop, `url` and `api` are readonly fields assigned in the constructor, which C# allows. Both are definitely assigned at the `break`, so the code after the loop compiles. `Sample`, `Write`, `Settings` and `Result` stay as they are, and the registry layout and the values the tests write do not change.

As examples, take a port taken on the first try. Today that gives a fixture with a dead stand-in and four tests that fail on "Comm error" asserts, followed by an exception from `Kill`. With the fix, `ReadLineAsync()` yields null, the first process is stopped, and the second try on a new port, say 41250, prints its line, so the tests run normally. Now take a program that blocks on a stalled request. Today `Run()` never returns. With the fix it returns control after 60 seconds with a `TimeoutException` reading "did not exit within 60 seconds", and the program process is gone.

The existing facts stay as they are, and no check is dropped or loosened. What the fixture now pins down is that a test runs only against a stand-in that has announced itself, and that each test ends within the limit. A stand-in that exits during a test also turns that test into a failure, which before could pass unnoticed or fail for the wrong reason.

@@ -17,28 +17,44 @@
     {
         const string Keys = @"Software\Norvarix\Kalut-Kfula\";
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        // Milliseconds to wait for the stand-in's first line and for each run of the program.
+        const int Limit = 60000;
+        // Starts of the stand-in to try, each on a new port, before the test fails.
+        const int Attempts = 3;
         readonly Process api;
         readonly string url;
 
         public ProgramTests()
         {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
-            free.Stop();
-            var sample = Sample("getauthcode");
-            api = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Dir, "ShaamApi.exe")}\" {url} {sample["UserId"]} {sample["UserSecret"]} {Sample("getshaamtoken")["Refresh_token"]}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            api.StandardOutput.ReadLine();
+            // The port is free when the listener stops, but another process may take it before
+            // the stand-in binds it. The stand-in writes a line once it listens and ends its
+            // output without one if it stops, so a missing line means a new try on a new port.
+            // Each failed start is stopped here, since xunit calls no Dispose if this throws.
+            for (int attempt = 1; ; attempt++)
+            {
+                url = FreeUrl();
+                api = StartApi(url);
+                var ready = api.StandardOutput.ReadLineAsync();
+                if (ready.Wait(Limit) && ready.Result != null)
+                    break;
+                Stop(api);
+                if (attempt == Attempts)
+                    throw new InvalidOperationException($"ShaamApi.exe did not start on {url}");
+            }
+            // Nothing else reads the stand-in's output, and a full pipe would block it in the
+            // middle of a request, so the rest is read and dropped.
+            api.StandardOutput.ReadToEndAsync();
         }
 
         public void Dispose()
         {
-            api.Kill();
-            api.WaitForExit();
+            // A stand-in that stopped during the test explains whatever the test reports, so
+            // the test fails with its exit code.
+            bool exited = api.HasExited;
+            int code = exited ? api.ExitCode : 0;
+            Stop(api);
+            if (exited)
+                throw new InvalidOperationException($"ShaamApi.exe exited during the test with code {code}");
         }
 
         static Dictionary<string, string> Sample(string key)
@@ -49,6 +65,30 @@
             foreach (var value in XDocument.Load(Path.Combine(Dir, "registry", "CurrentUser", "software", "norvarix", "kalut-kfula", key, "values.xml")).Root.Elements("value"))
                 values[(string)value.Attribute("name")] = value.Value;
             return values;
+        }
+
+        static string FreeUrl()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            try
+            {
+                return $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+            }
+            finally
+            {
+                free.Stop();
+            }
+        }
+
+        static Process StartApi(string url)
+        {
+            var sample = Sample("getauthcode");
+            return Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Dir, "ShaamApi.exe")}\" {url} {sample["UserId"]} {sample["UserSecret"]} {Sample("getshaamtoken")["Refresh_token"]}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
         }
 
         static void Write(string key, Dictionary<string, string> values)
@@ -78,7 +118,13 @@
         {
             using (var program = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Dir, "GetShaamToken.exe")}\"") { UseShellExecute = false }))
             {
-                program.WaitForExit();
+                // A program that waits on a call which never comes back would hang every test
+                // after it, so it is stopped and this test fails instead.
+                if (!program.WaitForExit(Limit))
+                {
+                    Stop(program);
+                    throw new TimeoutException($"GetShaamToken.exe did not exit within {Limit / 1000} seconds");
+                }
                 return program.ExitCode;
             }
         }
@@ -87,6 +133,23 @@
         {
             using (var rk = Registry.CurrentUser.OpenSubKey(Keys + "GetShaamToken"))
                 return rk.GetValue(name).ToString();
+        }
+
+        static void Stop(Process process)
+        {
+            // Kill throws once the process has exited, as a failed or crashed one already has,
+            // so only a running process is killed.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
 
         [Fact]
